A tokenization context accepts only one registration per type, and a second one throws ArgumentException. Code that starts from a shared set of defaults therefore cannot swap one tokenizer for its own without rebuilding the whole set. Let callers override the tokenizer for a type, by instance or by delegate. The override should take the displaced tokenizer's precedence (its earliest position if that instance is registered several times) and apply to types already looked up. With nothing registered for the type, it should act as a normal registration. Plain Add must stay as strict as it is.

Registering a tokenizer means two things here: byType.Add(type, tokenizer) claims the key, then tokenizers.Add(tokenizer) appends to the ordered list. Dictionary.Add refuses a key it already holds, so the first registration for a type is final. That is a sensible guard against accidental duplicates, but it leaves no deliberate way to say that this type should now be handled by something else.

The need is real because defaults are registered in bulk. GameTokenizer has a static InjectDefaultTokenizers that fills a given context, including an entry for IStore<SpeechView>. A context that takes those defaults and wants its own tokenizer for that one type has to skip the helper and repeat every other registration by hand. Calling Add again only gives the exception.

I considered letting Add overwrite, and rejected it. Silent overwriting would hide real mistakes, and appending the newcomer while the old one stays in the list would leave the old one winning every scan. An explicit Replace keeps Add strict and makes the intent readable at the call site. I want it for a Type with an ITokenizer, for a Tokenizer<T>, and for a TokenizeDelegate<T> wrapped in AnonymousTokenizer<T>, matching the ways Add takes a ready tokenizer. I leave out a form that only names a tokenizer class, because the type being overridden would not be clear from such a call.

Position matters as much as the key. The list order decides the winner when several tokenizers accept a type, so the replacement has to go into the slot of the one it displaces. Take a list [A, B] with A registered under a base type. Today a second Add for that base type throws and the list stays [A, B]. With Replace and a tokenizer C, the key points to C and the list becomes [C, B], so C is asked before B exactly as A was.

The less obvious part is the remembered matches. When a scan finds a tokenizer that accepts a type, Get writes it into byType under the requested type, where it looks just like a registration. Suppose A accepts a derived type that has already been looked up: byType then holds derived to A. If Replace touched only the base type, the derived type would go on getting A for the life of the context. So Get has to note which keys came from a scan, and Replace removes all of those before doing anything else. The next lookup of the derived type scans [C, B] and remembers whatever accepts it now.

Clearing the remembered matches first also settles the case where the type itself was only ever matched by a scan. Its key disappears, the registration check finds nothing, and Replace falls through to Add, which appends as usual. Without that step, the scan entry would pass for a registration and Replace would evict a tokenizer registered for some other type. A plain List<Type> is enough for the bookkeeping, since I only walk it and clear it and never test membership. The cost is a fresh scan per type after a replacement, which should be negligible for something that probably happens during setup.

One corner deserves stating. If the same instance is registered under two types, it sits in the list twice, and the list does not record which slot belongs to which type. Replace then takes the earliest slot and the other one keeps the old instance. I accept that and say so in the summary, because tracking a type for each slot would mean touching every Add for a rare arrangement. The comment in Get about a later Add throwing also needs a qualifier, since Replace now drops such matches.

Tests should pin down that Replace on a registered type changes both the exact lookup and the list slot without changing the list's length, and that a derived type looked up beforehand resolves to the replacement afterwards. They should also check that Replace on an unknown or merely scanned type appends and leaves the existing tokenizers in place, and that a second Add for a registered type still throws ArgumentException.

@@ -26,13 +26,19 @@
         protected readonly Dictionary<Type, ITokenizer>     byType;
         /// <summary>
         /// Registration order, which decides the winner when several tokenizers accept a type.
+        /// A replacement takes over the slot of the tokenizer it displaces.
         /// </summary>
         protected readonly DynamicArray<ITokenizer>         tokenizers;
+        /// <summary>
+        /// Keys of byType that Get cached after a scan, as opposed to registered ones.
+        /// </summary>
+        protected readonly List<Type>                       scannedTypes;
 
         public TokenizationContext()
         {
             byType          = new Dictionary<Type, ITokenizer>();
             tokenizers      = new DynamicArray<ITokenizer>();
+            scannedTypes    = new List<Type>();
         }
 
         /// <summary>
@@ -104,6 +110,42 @@
             tokenizers.Add(tokenizer);
         }
 
+        public void Replace<T>(Tokenizer<T> tokenizer)
+        {
+            Replace(typeof(T), tokenizer);
+        }
+
+        public void Replace<T>(TokenizeDelegate<T> tokenizer)
+        {
+            Replace(typeof(T), new AnonymousTokenizer<T>(tokenizer));
+        }
+
+        /// <summary>
+        /// Puts a tokenizer in the place of the one registered under the type, or adds it when the
+        /// type has no registration. An instance registered under several types gives up its
+        /// earliest slot.
+        /// </summary>
+        public void Replace(Type type, ITokenizer tokenizer)
+        {
+            // Cached matches may point to the displaced tokenizer, and must not pass for
+            // registrations below.
+            for (int i = 0; i < scannedTypes.Count; i++) { byType.Remove(scannedTypes[i]); }
+            scannedTypes.Clear();
+
+            ITokenizer previous;
+            if (!byType.TryGetValue(type, out previous)) { Add(type, tokenizer); return; }
+
+            byType[type] = tokenizer;
+
+            for (int i = 0; i < tokenizers.size; i++)
+            {
+                if (!ReferenceEquals(tokenizers.array[i], previous)) { continue; }
+
+                tokenizers.array[i] = tokenizer;
+                return;
+            }
+        }
+
         public bool Get(Type type, out ITokenizer tokenizer)
         {
             if (byType.TryGetValue(type, out tokenizer)) { return true; }
@@ -115,8 +157,10 @@
                 if (!tokenizer.CanTokenize(type)) { continue; }
 
                 // Caches the match under the requested type so later lookups skip the scan; a
-                // later Add for that exact type then throws, because the key exists.
+                // later Add for that exact type then throws, because the key exists, unless a
+                // Replace in between has dropped the cached matches.
                 byType[type] = tokenizer;
+                scannedTypes.Add(type);
 
                 return true;
             }
